The shared recording log keeps every line from the one bootstrap and from all tests that ran before. A test that waits for a line can be satisfied at once by a matching line an earlier test wrote, so it passes without proving anything. Tests need a way to look only at the lines written after a point they choose, both when waiting and when reading.

RecordingListener appends every message to a private list and never drops any. Lines returns a copy of the whole list, and WaitFor spins for up to 5000 ms until any line in that copy matches. TestEnvironment.Log hands out one lazily created listener for the whole run, and several test classes use it. So the list grows across tests, and WaitFor looks at all of it. If two tests log the same text, such as a line ending in "Warning: queued line", the second test's WaitFor returns true before its own code has logged anything. The check then tells us nothing about the code under test.

Clearing the list between tests would be the obvious alternative, but it is a poor fit. Background work from a previous test may still be writing when the next test starts. The bootstrap lines that tests may rely on would vanish. And a Clear call in one test class silently changes what another class sees. A position that each test takes for itself avoids all of that. It is also cheap: the list only ever grows, so its current count is a stable position. I will expose that count as Mark. I will add LinesSince(mark), which returns the lines recorded at or after that position, and an overload WaitFor(match, mark) that spins on those lines only. The existing WaitFor(match) becomes WaitFor(match, 0), so it still looks at every line with the same 5000 ms limit. Lines stays untouched, so every existing caller gets exactly what it gets today.

All reads happen under the same lock as the writes, so a mark taken while another thread is logging is simply the count at that moment. LinesSince copies the tail inside the lock, just as Lines copies the whole list. A mark below zero or past the current count is a caller mistake. There GetRange would throw something less clear, so I throw ArgumentOutOfRangeException naming "mark". A mark equal to the count is legal and yields an empty array. I will also extend the doc comment on Log so it says the lines are kept across tests and how to look at only one's own.

Here is an example. The log holds 10 lines, and line 3 ends with "Warning: queued line" from an earlier test. A test reads Mark and gets 10. Today, WaitFor on that suffix returns true at once. With the new overload and mark 10, it keeps spinning until an eleventh line with that ending arrives, and returns false after 5000 ms if none does. LinesSince(10) returns an empty array at that moment, and LinesSince(11) throws.

A test of the listener itself should pin down four things. The mark equals the number of lines written so far. LinesSince(mark) returns only the later lines, in order. WaitFor with a mark ignores an older matching line. WaitFor without a mark still finds it.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Runs one bootstrap before the first test, so that LoggingHelper has its logger and the
         /// "General" log source a listener that records every line; the test program is made the
-        /// entry assembly of the test domain first.
+        /// entry assembly of the test domain first. The lines of every test stay in this log; a
+        /// test that looks only for its own lines takes Mark first and passes it to WaitFor or
+        /// LinesSince.
         /// </summary>
         public static RecordingListener Log
         {
@@ -96,9 +98,35 @@
             get { lock (_Lines) { return _Lines.ToArray(); } }
         }
 
+        /// <summary>
+        /// The number of lines recorded so far; pass it to LinesSince or WaitFor to look only at
+        /// the lines written afterwards.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (_Lines) { return _Lines.Count; } }
+        }
+
+        public string[] LinesSince(int mark)
+        {
+            lock (_Lines)
+            {
+                if (mark < 0 || mark > _Lines.Count)
+                {
+                    throw new ArgumentOutOfRangeException("mark");
+                }
+                return _Lines.GetRange(mark, _Lines.Count - mark).ToArray();
+            }
+        }
+
         public bool WaitFor(Func<string, bool> match)
         {
-            return SpinWait.SpinUntil(() => Array.Exists(Lines, l => match(l)), 5000);
+            return WaitFor(match, 0);
+        }
+
+        public bool WaitFor(Func<string, bool> match, int mark)
+        {
+            return SpinWait.SpinUntil(() => Array.Exists(LinesSince(mark), l => match(l)), 5000);
         }
 
         public override void Write(string message)
